The display text that ConvertBytes returns has one fixed shape. Numbers are shown with every digit of the double, so a scaled reading can come out as "0.30000000000000004 V". The decimal mark always follows the current culture, and a bit set is always joined with line feeds. Code that needs short, culture-independent or single-line text has to take the string apart again. Let a caller choose the maximum number of decimals, the culture for numbers and the separator between listed bits. The returned numeric value must stay unrounded, and existing calls must give exactly what they give today.

ConvertBytes returns a pair: the decoded number and a string meant for display. The number is fine for any consumer. The string is where the trouble lies, because its shape is decided entirely inside the method and the caller has no say in it.

For the scaled numeric types the string is built by concatenating result with the unit. That concatenation goes through the plain ToString of a boxed double, which has two consequences. It prints as many digits as the runtime thinks the double needs, and it uses whatever culture the thread has at that moment.

The digits are the more visible problem. Take a UINT16 field with bytes 03 00, offset 0, coefficient 0.1 and unit "V". The product is 0.30000000000000004 if the settings are plain doubles, as they probably are, so on a current runtime under the invariant culture the text is "0.30000000000000004 V". FLOAT has it without any coefficient: a single holding 0.1 widens to 0.10000000149011612, and all of that lands in the text. The IQ types divide by a power of two, so their low bits also yield long fractions.

The culture matters when the text leaves the screen. The same field shows a comma under one culture and a point under another. CsvDataProcessor calls this method, and a comma as decimal mark or a line feed inside a value is probably unwelcome in that kind of data. I still have to check what it does with the string, so I leave its call alone and only make the choice possible.

The line feed comes from BuildStringFromBits, which joins its entries with a literal "\n". With mask 5 and entries A for bit 0 and C for bit 2, a UNION field reads "0) A\n2) C". That suits a tall cell and nothing else. A caller wanting one line can replace line feeds afterwards, but it has to know that this is how the entries were joined.

A caller could also rebuild numeric text from the returned number. It would then have to repeat the rule that an empty unit or "-" adds nothing and anything else is added after a space. That rule already appears once per numeric case here, and I would rather gather it in one place than invite another copy elsewhere.

So I introduce FieldTextOptions with three settings: MaxDecimals, Culture and LineSeparator. A second ConvertBytes takes it as a third argument, and the existing two-argument form passes a fresh instance with defaults. I considered putting these settings on DataItem, but that object describes the field, while the shape of the text depends on who is going to read it. The same field may well need two different texts.

The defaults have to reproduce the present text exactly. MaxDecimals is null, which means no rounding, Culture is the current culture, and LineSeparator is "\n". I create the default instance on each call instead of keeping one static object. Culture is captured when the object is built, so a shared one would freeze the culture of the first call, and the properties are settable, which makes sharing risky anyway. One small allocation per field is a fair price.

All the numeric cases then go through one helper, FormatNumber. It has to keep two quirks of the concatenation. If the offset is null, the lifted arithmetic gives a null result, and concatenating null contributes nothing, so the helper starts from an empty string and fills it only for a real double. The unit condition is carried over as it stands, including its behaviour for a null unit, which still yields a trailing space.

I round with Math.Round and then call ToString, instead of using a format string such as "0.###". A custom format would also change how very large and very small values are written, whereas rounding first keeps the usual notation and simply drops excess digits. It is a maximum and not a fixed width, so 617 stays "617 V" and gains no trailing zeros. Halves go away from zero, since that is what people reading a journal expect. Math.Round accepts 0 to 15 digits, so the MaxDecimals setter rejects anything else at once, where the mistake is made, and not later on the first numeric field.

Rounding brings one trap of its own. A small negative reading such as -0.04 with one decimal becomes negative zero, which modern runtimes print as "-0". The helper turns that into an ordinary zero, but only on the rounding path, so default text is untouched. NaN and infinities from FLOAT pass through Math.Round unchanged and print as the chosen culture writes them.

With MaxDecimals set to 3 and the invariant culture, the UINT16 example gives "0.3 V", and the first item of the pair is still 0.30000000000000004. Rounding touches only the helper's local copy, never the boxed result, so calculations and plots based on the number do not lose precision. With LineSeparator set to "; ", the mask 5 example gives "0) A; 2) C". DATE and TIME return their own number and text, and I leave them out of this: the three settings concern scaled numbers and bit lists.

The comments need care too. The note above the numeric cases says the number is formatted by the current culture, which becomes only the default. The UNION note speaks of one line per set bit, the mask example in BuildStringFromBits assumes a line feed, and the description at the top lists the helpers. Each of these has to match the new behaviour.

Tests should first hold the defaults: the existing check that an IQ8 field yields 2 and "2 A" must pass untouched, and a UNION field converted with two arguments must still contain "\n". New cases should pin the rounded text beside the unrounded number, a comma culture against the invariant one, -0.04 at one decimal giving "0", and a custom separator with two set bits. A last pair should confirm that MaxDecimals refuses -1 and 16 while accepting 0 and 15.

@@ -3,8 +3,10 @@
  * field's DataItem settings. ConvertBytes puts the bytes in little-endian order, copies up to four
  * of them into a zeroed buffer and picks a decoding by DataType. The decodings cover scaled
  * integers and floats, fixed-point IQ values, packed dates and times, a code looked up in
- * ServiceLines, and a bit set listed line by line. DecodeDate, DecodeTime and BuildStringFromBits
- * are helpers called only from ConvertBytes, and the class keeps no state.
+ * ServiceLines, and a bit set listed entry by entry. FieldTextOptions lets the caller choose how
+ * numbers and bit sets are written in the display string; it never affects the returned number.
+ * FormatNumber, DecodeDate, DecodeTime and BuildStringFromBits are helpers called only from
+ * ConvertBytes, and the converter class keeps no state.
  */
 using MViewer.MrpJournal.Enums;
 using MViewer.MrpJournal.Models;
@@ -14,11 +16,52 @@
 
 namespace MViewer.MrpJournal.Services
 {
+    // Settings for the display string of a field. A new instance holds the defaults: every digit,
+    // the current culture and one line per set bit.
+    public sealed class FieldTextOptions
+    {
+        // Math.Round accepts at most this many digits for a double.
+        private const int MaxSupportedDecimals = 15;
+
+        private int? _maxDecimals;
+
+        // The largest number of decimals shown for a scaled number. Trailing zeros are not added,
+        // so 617 stays "617" with any setting. Null shows every digit.
+        public int? MaxDecimals
+        {
+            get => _maxDecimals;
+            set
+            {
+                if (value < 0 || value > MaxSupportedDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"MaxDecimals must be between 0 and {MaxSupportedDecimals}");
+
+                _maxDecimals = value;
+            }
+        }
+
+        // The culture that formats scaled numbers. The default is the culture that is current when
+        // the options are created.
+        public System.Globalization.CultureInfo Culture { get; set; } = System.Globalization.CultureInfo.CurrentCulture;
+
+        // The text placed between the entries of a UNION field.
+        public string LineSeparator { get; set; } = "\n";
+    }
+
     public static class DataConverter
     {
         // Метод декодирования
         public static (object, string) ConvertBytes(byte[] data, DataItem dataItem)
         {
+            // The options are created on every call, so the text follows the culture that is
+            // current at the time of the call.
+            return ConvertBytes(data, dataItem, new FieldTextOptions());
+        }
+
+        // Метод декодирования с настройкой строкового вида
+        public static (object, string) ConvertBytes(byte[] data, DataItem dataItem, FieldTextOptions options)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
             // Any() rejects an empty array. A null array makes Any throw ArgumentNullException
             // instead of reaching this message.
             if (!data.Any()) throw new ArgumentException("Data array is empty or null");
@@ -43,26 +86,27 @@
                 // Every numeric case computes (raw - Offset) * (Coefficient ?? 1) and appends the
                 // unit after a space unless the unit is empty or "-". For example, UINT16 raw 1234
                 // with offset 0, coefficient 0.5 and unit "V" gives 617 and "617 V". The number is
-                // formatted by the current culture.
+                // formatted by FormatNumber as the options ask: by default with every digit and in
+                // the current culture.
                 case DataType.INT8:
                     first = (sbyte)tmp[0] - dataItem.Offset;
                     result = first * (dataItem.Coefficient ?? 1);
-                    resultString = result + (dataItem.Unit != string.Empty && dataItem.Unit != "-" ? " " + dataItem.Unit : string.Empty);
+                    resultString = FormatNumber(result, dataItem.Unit, options);
                     break;
                 case DataType.UINT8:
                     first = tmp[0] - dataItem.Offset;
                     result = first * (dataItem.Coefficient ?? 1);
-                    resultString = result + (dataItem.Unit != string.Empty && dataItem.Unit != "-" ? " " + dataItem.Unit : string.Empty);
+                    resultString = FormatNumber(result, dataItem.Unit, options);
                     break;
                 case DataType.INT16:
                     first = BitConverter.ToInt16(tmp, 0) - dataItem.Offset;
                     result = first * (dataItem.Coefficient ?? 1);
-                    resultString = result + (dataItem.Unit != string.Empty && dataItem.Unit != "-" ? " " + dataItem.Unit : string.Empty);
+                    resultString = FormatNumber(result, dataItem.Unit, options);
                     break;
                 case DataType.UINT16:
                     first = BitConverter.ToUInt16(tmp, 0) - dataItem.Offset;
                     result = first * (dataItem.Coefficient ?? 1);
-                    resultString = result + (dataItem.Unit != string.Empty && dataItem.Unit != "-" ? " " + dataItem.Unit : string.Empty);
+                    resultString = FormatNumber(result, dataItem.Unit, options);
                     break;
                 // DATE and TIME ignore Offset, Coefficient and Unit and return their own number
                 // and text.
@@ -75,17 +119,17 @@
                 case DataType.INT32:
                     first = BitConverter.ToInt32(tmp, 0) - dataItem.Offset;
                     result = first * (dataItem.Coefficient ?? 1);
-                    resultString = result + (dataItem.Unit != string.Empty && dataItem.Unit != "-" ? " " + dataItem.Unit : string.Empty);
+                    resultString = FormatNumber(result, dataItem.Unit, options);
                     break;
                 case DataType.UINT32:
                     first = BitConverter.ToUInt32(tmp, 0) - dataItem.Offset;
                     result = first * (dataItem.Coefficient ?? 1);
-                    resultString = result + (dataItem.Unit != string.Empty && dataItem.Unit != "-" ? " " + dataItem.Unit : string.Empty);
+                    resultString = FormatNumber(result, dataItem.Unit, options);
                     break;
                 case DataType.FLOAT:
                     first = BitConverter.ToSingle(tmp, 0) - dataItem.Offset;
                     result = first * (dataItem.Coefficient ?? 1);
-                    resultString = result + (dataItem.Unit != string.Empty && dataItem.Unit != "-" ? " " + dataItem.Unit : string.Empty);
+                    resultString = FormatNumber(result, dataItem.Unit, options);
                     break;
                 // Новая логика для записи данных в строковый вид
                 case DataType.STR:
@@ -108,13 +152,16 @@
                         resultString = $"({Convert.ToInt32(result)}) {resultString}";
                     }
                     break;
-                // UNION treats the scaled value as a bit set and lists one line per set bit
-                // through BuildStringFromBits; a value of 0 gives an empty string.
+                // UNION treats the scaled value as a bit set and lists one entry per set bit
+                // through BuildStringFromBits, by default each on its own line; a value of 0 gives
+                // an empty string.
                 case DataType.UNION:
                     first = BitConverter.ToInt32(tmp, 0) - dataItem.Offset;
                     result = first * (dataItem.Coefficient ?? 1);
 
-                    resultString = Convert.ToInt32(result) == 0 ? string.Empty : BuildStringFromBits(dataItem.ServiceLines, Convert.ToInt32(result));
+                    resultString = Convert.ToInt32(result) == 0
+                        ? string.Empty
+                        : BuildStringFromBits(dataItem.ServiceLines, Convert.ToInt32(result), options.LineSeparator);
                     break;
                 default:
                     // Тип IQ: от IQ1 до IQ30
@@ -129,7 +176,7 @@
                         // numeric types, Offset is not subtracted.
                         first = (double)BitConverter.ToInt32(tmp, 0) / divisor;
                         result = first * (dataItem.Coefficient ?? 1);
-                        resultString = result + (dataItem.Unit != string.Empty && dataItem.Unit != "-" ? " " + dataItem.Unit : string.Empty);
+                        resultString = FormatNumber(result, dataItem.Unit, options);
                     }
                     else
                     {
@@ -143,12 +190,12 @@
             return (result, resultString);
         }
         // Получение значения строки из варианта 
-        private static string BuildStringFromBits(Dictionary<int, string> dictionary, int bitmask)
+        private static string BuildStringFromBits(Dictionary<int, string> dictionary, int bitmask, string separator)
         {
             // Walks bits 0 to 31 from the lowest up and emits "bit) text" for each set bit, with a
             // placeholder when the bit has no entry. Mask 5 with entries A for bit 0 and C for bit
-            // 2 gives "0) A\n2) C". Bit 31 is tested through 1 << 31, the sign bit, so negative
-            // masks list it too.
+            // 2 gives "0) A\n2) C" with the separator "\n" and "0) A; 2) C" with "; ". Bit 31 is
+            // tested through 1 << 31, the sign bit, so negative masks list it too.
             var res = new List<string>();
             for (int i = 0; i < 32; i++)
             {
@@ -158,7 +205,30 @@
                     res.Add(parsed);
                 }
             }
-            return res.Count == 0 ? string.Empty : string.Join("\n", res);
+            return res.Count == 0 ? string.Empty : string.Join(separator, res);
+        }
+        // Получение строки числа с единицей измерения
+        private static string FormatNumber(object result, string unit, FieldTextOptions options)
+        {
+            // A null offset makes the result null, and the number part then stays empty.
+            string text = string.Empty;
+            if (result is double number)
+            {
+                if (options.MaxDecimals.HasValue)
+                {
+                    // Only this local copy is rounded, the caller still gets the exact number.
+                    // With three decimals 0.30000000000000004 is shown as 0.3.
+                    number = Math.Round(number, options.MaxDecimals.Value, MidpointRounding.AwayFromZero);
+
+                    // -0.04 rounded to one decimal is negative zero, which would be shown as "-0".
+                    if (number == 0)
+                        number = 0;
+                }
+
+                text = number.ToString(options.Culture);
+            }
+
+            return text + (unit != string.Empty && unit != "-" ? " " + unit : string.Empty);
         }
         private static (object, string) DecodeTime(byte[] data)
         {
